The PDF extension methods work either on one page or on the whole document. Anyone who wants pages 2 to 4 of a longer PDF has to loop page by page, and there is no way here to convert or serialize just those pages. Reading, converting to a loaded document and saving to bytes should each also accept a range, given as the zero-based indexes of the first and last page, both included. The source document must stay open and unchanged. A range that does not fit the document should be refused with a clear message. Existing calls must behave as they do now.

The gap is one of granularity. GetPage hands out one page by index, and everything else speaks for the document as a whole. SaveToBytes is the clearest case: it opens a MemoryStream, calls doc.Save on it and returns the array, so every page goes into the result. A caller who needs a part of the document gets no help, and for serializing that part there is nothing to build on short of assembling a second PDF by hand.

I want a range to be accepted under the names that already exist, so GetPages, AsLoadedDocument and SaveToBytes each get an overload with startIndex and endIndex. Overloads are safer than optional parameters on the present methods, because the present signatures stay as they are. I know that DocumentViewList calls PageCount, GetPage and SaveToBytes as plain static methods with one document, plus an index for GetPage. Those calls still bind to the same methods and get the same results.

Both indexes are zero-based and inclusive. Zero-based matches GetPage, which passes its index straight to loaded.Pages, and DocumentViewList already subtracts one from its page number before calling it. Inclusive at both ends matches ImportPageRange in the PDF library, which I intend to use for the saving, so the same pair of numbers travels through every layer without an adjustment. The only arithmetic left is the length for Take in GetPages, endIndex minus startIndex plus one.

For saving a range I see two routes. One is to take a copy of the document and remove the pages outside the range. That worries me, since a loaded document may be saved as an incremental update, and then the content of removed pages probably stays in the bytes. The other is to import the wanted pages into a fresh PdfDocument and save that. I take the second, because it starts from nothing and brings over only what is asked for. The price is that document-level data such as the title is probably not carried along, which I find acceptable for an extract.

ImportPageRange needs a loaded document as its source, and AsLoadedDocument supplies one. This makes ownership the delicate point. For a document that is already loaded it returns the very same object, and closing that would pull the document from under the caller. For a created document it returns a separate one made only for this purpose, which nobody else will ever close. So the finally block compares source with doc and closes source only when they differ. The fresh target is always ours and is always closed, and the saving happens before either of them goes, because imported pages may still lean on their source.

The range has to be checked up front. Skip and Take are forgiving, so a bad range would quietly return fewer pages than requested, or none, while the import would fail in whatever way the library chooses. One private check used by reading and saving gives both the same answer. It throws an ArgumentException that states the requested indexes and the page count. It relies on PageCount, so an unsupported document type is still refused with the existing message. That does make the ranged save stricter than the full one, whose summary promises any document type, and its own summary has to say so.

Take a document of five pages. Today SaveToBytes yields a PDF with all five, and that remains so. With the new overload and indexes 1 and 3, GetPages skips one page and takes three, and SaveToBytes produces a PDF with those same three pages. With indexes 3 and 5, Skip and Take alone would return the two pages at 3 and 4 without complaint. The check sees that 5 is not below the count of 5 and throws with "Invalid page range 3 to 5, the document has 5 pages".

Converting a range then becomes small: it parses the bytes of the ranged save. It differs from the plain conversion in one respect that belongs in its summary, namely that the result is always a new document, even if the input is already loaded and the range covers all of it. Returning the input in that one case would leave callers guessing whether they may close what they receive.

A test should cover both document types, since they take different paths through the closing logic. For each it should save a middle range, load the bytes and compare the page count, then use the source again to prove that it is still open with all its pages. A single-page range with equal indexes should work. A negative start, an end before the start, an end equal to the page count and any range on an empty document should all throw, and for GetPages the exception should come at the call itself and not on first enumeration.

@@ -2,7 +2,8 @@
  * Extension methods that let callers read pages, count them, convert and serialize a Syncfusion
  * PDF whether it was created in memory (PdfDocument) or parsed from existing data
  * (PdfLoadedDocument). Each type-dependent method checks for the loaded type first, then the
- * created one, and throws for any other subclass.
+ * created one, and throws for any other subclass. A range of pages, given by the zero-based
+ * indexes of its first and last page, can be read, converted or serialized on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             throw new Exception($"Unsupported PDF Document type {doc.GetType()}");
         }
 
+        /// <summary>
+        /// Reads only the pages from startIndex to endIndex, both zero-based and included.
+        /// </summary>
+        public static IEnumerable<PdfPageBase> GetPages(this PdfDocumentBase doc, int startIndex, int endIndex)
+        {
+            doc.CheckPageRange(startIndex, endIndex);
+
+            return doc.GetPages().Skip(startIndex).Take(endIndex - startIndex + 1);
+        }
+
         public static PdfPageBase GetPage(this PdfDocumentBase doc, int index)
         {
             if (doc is PdfLoadedDocument loaded)
@@ -50,6 +61,14 @@
             throw new Exception($"Unsupported PDF Document type {doc.GetType()}");
         }
 
+        // Rejects a range that does not lie fully within the document, instead of cutting it short.
+        private static void CheckPageRange(this PdfDocumentBase doc, int startIndex, int endIndex)
+        {
+            var count = doc.PageCount();
+            if (startIndex < 0 || endIndex < startIndex || endIndex >= count)
+                throw new ArgumentException($"Invalid page range {startIndex} to {endIndex}, the document has {count} pages");
+        }
+
         public static PdfLoadedDocument AsLoadedDocument(this PdfDocumentBase doc)
         {
             if (doc is PdfLoadedDocument loaded)
@@ -67,6 +86,15 @@
         }
 
         /// <summary>
+        /// Converts only the pages from startIndex to endIndex, both zero-based and included. The
+        /// result is always a new document, even when the one passed in is already loaded.
+        /// </summary>
+        public static PdfLoadedDocument AsLoadedDocument(this PdfDocumentBase doc, int startIndex, int endIndex)
+        {
+            return new PdfLoadedDocument(doc.SaveToBytes(startIndex, endIndex));
+        }
+
+        /// <summary>
         /// Works on any document type, because Save is called through the base class without a type
         /// check.
         /// </summary>
@@ -77,5 +105,29 @@
 
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Serializes only the pages from startIndex to endIndex, both zero-based and included. Unlike
+        /// the full save, this accepts only loaded and created documents.
+        /// </summary>
+        public static byte[] SaveToBytes(this PdfDocumentBase doc, int startIndex, int endIndex)
+        {
+            doc.CheckPageRange(startIndex, endIndex);
+
+            var source = doc.AsLoadedDocument();
+            var target = new PdfDocument();
+            try
+            {
+                target.ImportPageRange(source, startIndex, endIndex);
+                return target.SaveToBytes();
+            }
+            finally
+            {
+                target.Close(true);
+                // A loaded document is its own source and belongs to the caller, so it stays open.
+                if (source != doc)
+                    source.Close(true);
+            }
+        }
     }
 }
